A tracking event keeps its location in six separate values: postal code, city, country name, country code, latitude and longitude. Anyone who shows an event has to assemble these and handle the gaps. Each event should offer one readable, read-only location text: postal code and city, then the country name, or the code if there is no name. If none of these is known, show the coordinates; if there is nothing at all, show empty text. It should also say whether a complete position exists. Bound views must learn when either value may have changed. Nothing new may be stored.

The class exposes the location of an event only as single values. Longitude, Plz, CountryName, Latitude, City and CountryCode each have a getter that returns the field and a setter that passes the new value to SetPropertyValue. None of these members combines them, so a caller who wants to print "where was this mail opened" has to read up to six properties and decide for itself what to do when some are empty.

That decision is not trivial. A location lookup often gives a country without a city, or coordinates without any name. If every view writes its own concatenation, one leaves a dangling comma, another shows the country code although the name is present, and a third shows nothing although latitude and longitude are known. The rule belongs next to the data it describes.

I therefore want two computed members: StandortText for the readable line and HatPosition for whether both coordinates are there. HatPosition earns its own place because a caller who wants to put a marker on a map needs exactly that test, and the text needs it too before it can fall back to coordinates.

The order inside the text follows usual postal reading: postal code and city joined by a space, then a comma and the country. CountryName wins over CountryCode, since the name is what a reader wants and the code merely stands in for it. Only when the whole result is empty do the coordinates appear. Mixing them in beside a city name would make the common case longer without telling the reader much more.

Take an event with Plz "80331", City "München", CountryName "Deutschland" and CountryCode "DE". Today the object can only return those four strings one at a time. With the new property, StandortText gives "80331 München, Deutschland". If CountryName is null the same event gives "80331 München, DE", and if Plz and City are null as well it gives just "DE", with no leading comma.

For an event with no names at all but Latitude 48.137154 and Longitude 11.576124, the present members return two nullable doubles and leave formatting to the caller. The new text is "48.13715, 11.57612". I format it with FormattableString.Invariant, because under a German culture the decimal separator would be a comma and the pair would become hard to read. Five decimals is roughly a metre, which is far finer than an IP-based position deserves. The type sits in System, which the file already imports.

Zero needs care. A latitude of 0 is a place on the equator, so the test must be on HasValue and not on the number. With 0 and 0 set, HatPosition is true and the fallback text is "0, 0". With only one of the two set, HatPosition is false and the fallback is an empty string, because half a coordinate does not name a place.

Blank strings are the other gap. A lookup service may deliver an empty city or one made of spaces, so the small joining helper trims both sides and drops whichever is empty. The choice between name and code uses IsNullOrWhiteSpace for the same reason: a CountryName of three spaces must not hide a usable CountryCode. The stored values are not trimmed; only the composed text is.

A computed property alone would go stale in a bound form. The setters report only their own name through SetPropertyValue, so a control bound to StandortText would keep the old line after City changes. SetPropertyValue in XPO returns whether the value really changed, and the six setters can use that result to announce the dependent members. Assigning the same city again then raises nothing extra.

The two coordinates affect both HatPosition and StandortText, while the four name fields affect only the text. I keep two small notification methods so that a change of Plz does not claim that the position changed. Announcing StandortText on a coordinate change even when a city is present is slightly generous, since the text may come out the same, but comparing old and new text would mean computing it twice for little gain.

While XPO materialises a row it runs through these setters as well, so the notification methods return early when IsLoading is true. Nobody needs a derived change announced for an object that is still being filled. Outside loading, OnChanged runs after SetPropertyValue has already reported the real change, so the object is already modified at that point and the extra call should not make an otherwise clean object dirty.

I considered a persistent alias expression instead, which would make the text usable in criteria. The trimming and the culture-independent number format are awkward to state there, and filtering by location is better done on the individual columns anyway. So both members are marked NonPersistent, which keeps the table schema as it is. They also carry IgnoreDataMember, so serializers that honour that attribute do not start sending two additional values.

What a caller may notice is limited to the two new public members and the additional change notifications. A grid that generates its columns from the class probably picks the members up, which still has to be checked where such grids exist. I leave off the resource-based caption attribute, because it would need a resource entry this file cannot supply. The header comment should also mention the derived members, since it describes what the class holds and how its properties behave.

A test should pin down the composed line for full data, the fallback from name to code, a blank CountryName, the coordinate fallback under a German current culture, the 0 and 0 case, a single coordinate, and a completely empty event. A second group should subscribe to the change event and check that changing City announces StandortText but not HatPosition, that changing Latitude announces both, and that assigning an equal value announces neither.

@@ -5,6 +5,8 @@
  * T605 header class, and it carries the same LizenzKey, Typ and Guideigenschaft names. Here,
  * though, Guideigenschaft has no Key mark and Typ is limited to 50 characters. Settable properties
  * use the field plus SetPropertyValue pattern, so XPO tracks each change for the next save.
+ * StandortText and HatPosition are derived from the location columns and are never stored; the
+ * setters of those columns announce them as changed, so that bound views stay current.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -60,7 +62,11 @@
     public double? Longitude
     {
         get => longitude;
-        set => SetPropertyValue(nameof(Longitude), ref longitude, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Longitude), ref longitude, value))
+                MeldePositionGeaendert();
+        }
     }
 
     private string typ = null;
@@ -84,7 +90,11 @@
     public string Plz
     {
         get => plz;
-        set => SetPropertyValue(nameof(Plz), ref plz, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Plz), ref plz, value))
+                MeldeStandortGeaendert();
+        }
     }
 
     private string countryname = null;
@@ -94,7 +104,11 @@
     public string CountryName
     {
         get => countryname;
-        set => SetPropertyValue(nameof(CountryName), ref countryname, value);
+        set
+        {
+            if (SetPropertyValue(nameof(CountryName), ref countryname, value))
+                MeldeStandortGeaendert();
+        }
     }
 
     /// <summary>
@@ -140,7 +154,11 @@
     public double? Latitude
     {
         get => latitude;
-        set => SetPropertyValue(nameof(Latitude), ref latitude, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Latitude), ref latitude, value))
+                MeldePositionGeaendert();
+        }
     }
 
     private string browser = null;
@@ -160,7 +178,11 @@
     public string City
     {
         get => city;
-        set => SetPropertyValue(nameof(City), ref city, value);
+        set
+        {
+            if (SetPropertyValue(nameof(City), ref city, value))
+                MeldeStandortGeaendert();
+        }
     }
 
     /// <summary>
@@ -174,7 +196,91 @@
     public string CountryCode
     {
         get => countrycode;
-        set => SetPropertyValue(nameof(CountryCode), ref countrycode, value);
+        set
+        {
+            if (SetPropertyValue(nameof(CountryCode), ref countrycode, value))
+                MeldeStandortGeaendert();
+        }
+    }
+
+    /// <summary>
+    /// True only when Latitude and Longitude are both set. A value of 0 counts as set, because it
+    /// is a valid coordinate.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public bool HatPosition => latitude.HasValue && longitude.HasValue;
+
+    /// <summary>
+    /// Readable location of the event: postal code and city, then the country name, or the country
+    /// code if there is no name. Without any of these the coordinates are shown, and without a
+    /// complete position the text is empty. It is computed in memory and cannot be used in
+    /// criteria that run on the database.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public string StandortText
+    {
+        get
+        {
+            string ort = Verbinde(plz, " ", city);
+            string land = string.IsNullOrWhiteSpace(countryname) ? countrycode : countryname;
+            string text = Verbinde(ort, ", ", land);
+
+            return text.Length > 0 ? text : FormatierePosition();
+        }
+    }
+
+    /// <summary>
+    /// Formats the coordinates as "latitude, longitude" with a decimal point in every culture, so
+    /// that the comma only ever separates the two values.
+    /// </summary>
+    private string FormatierePosition()
+    {
+        if (!HatPosition)
+            return string.Empty;
+
+        return FormattableString.Invariant($"{latitude.Value:0.#####}, {longitude.Value:0.#####}");
+    }
+
+    /// <summary>
+    /// Joins two parts and leaves out the separator when one of them is blank.
+    /// </summary>
+    private static string Verbinde(string links, string trenner, string rechts)
+    {
+        links = links?.Trim() ?? string.Empty;
+        rechts = rechts?.Trim() ?? string.Empty;
+
+        if (links.Length == 0)
+            return rechts;
+        if (rechts.Length == 0)
+            return links;
+
+        return links + trenner + rechts;
+    }
+
+    /// <summary>
+    /// Announces the derived text after one of its parts has changed. Nothing is announced while
+    /// XPO is still filling the object.
+    /// </summary>
+    private void MeldeStandortGeaendert()
+    {
+        if (IsLoading)
+            return;
+
+        OnChanged(nameof(StandortText));
+    }
+
+    /// <summary>
+    /// The coordinates feed both derived members, so both are announced.
+    /// </summary>
+    private void MeldePositionGeaendert()
+    {
+        if (IsLoading)
+            return;
+
+        OnChanged(nameof(HatPosition));
+        MeldeStandortGeaendert();
     }
 
 
